A statistic parameter collection can be filled from one list or changed one parameter at a time, but it cannot take in a second set of parameters as a whole. Code that wants to lay changed parameters over loaded ones, or fill gaps from defaults, has to write its own loop, and nothing says which names were present in both sets. Let a caller combine a collection with further parameters, choose whether held or incoming ones win, and learn which names clashed. It should also be possible to get a separate combined copy. Existing construction and setting must behave as now.

The collection is keyed by ParameterName, so every route into it has to settle what happens when a name arrives that is already held. Today there are two answers, each written out by hand. The constructor that takes a sequence checks ContainsKey and adds only when the name is free, so the first parameter wins. Set checks the same thing and either assigns through the indexer or calls Add, so the last one wins.

Both answers are reasonable, but neither is available for a whole set of parameters once the collection exists. A caller with a loaded collection and a handful of changed parameters has to loop over Set. A caller that wants defaults only where nothing is configured has to repeat the ContainsKey test outside the class. In both cases the clash itself goes unnoticed: Set returns nothing, and the constructor drops the later parameter without a trace.

Combining sets is this class's own job, because the rule about one parameter per name lives here. I add a public Merge that takes a sequence of parameters and a replaceExisting flag, and returns the names that were already held when their parameter came up. A flag is enough, since the code has exactly two policies and both already have a clear meaning in it. An enumeration would read a little better at the call, but it would bring in a type for a choice that is simply yes or no.

To avoid a third copy of the ContainsKey logic, I put the decision into one private method, Store. It notes whether the name is held, writes the parameter if the name is free or replacement is wanted, and returns whether the name was held. The constructor calls it with false and Set calls it with true. Writing through the indexer for a free name has the same result as Add, so both keep their present outcome, including the failure on a null ParameterName, which still comes from ContainsKey.

Take a collection holding p1 under "Internal" and p2 under "External", and an incoming pair of p3 named "External" and p4 named "Overflowed". Under the present lines, building one collection from all four in that order leaves p2 under "External" and silently loses p3. Calling Set for p3 and p4 leaves p3 there instead, again with no word that p2 is gone.

With Merge and replaceExisting true, the collection ends up with p1, p3 and p4, and the result is a list with the single name "External". With false it ends up with p1, p2 and p4, and the list is the same. The returned names describe the clash and not the winner, so the caller reads them together with the flag it passed.

Names can also repeat inside the incoming sequence. Parameters are taken one after the other, so if "Queue" is not held and arrives twice, the first arrival is stored and the second clashes with it. With false the first stays, which matches the constructor; with true the second stays, which matches two calls to Set. "Queue" is then reported although the collection did not hold it at the start, which is why the returned names are documented as those held when their parameter came up. Each name is listed once, however often it clashes.

There is a trap when someone passes the Values of the same collection. Assigning through the indexer during that enumeration can invalidate the enumerator on the .NET Framework, so a replacing merge would throw halfway. Merge therefore lists the incoming parameters first and works through that list. It costs a small allocation, which hardly matters for the parameters of one statistic. I leave the constructor's direct foreach alone, because it fills a new collection and has no such problem, and a null argument there keeps failing the way it does now.

Merge changes the collection it is called on and stores the very objects it is given, as Set does. That is wrong for a collection shared between callers. WebController hands out deep clones of its parameter collections, so separation clearly matters to this program. For that need I add CreateMerged, which builds a temporary collection from the current values, merges into it and returns its deep clone. The original keeps its entries, and the result shares no parameter objects with either input.

The order of those steps is deliberate. Cloning first and then merging would leave the incoming objects shared with the result, unless each were copied separately as well. Merging first and cloning at the end covers both sides with the cloning the class already offers. CreateMerged returns the collection and not the clash names; a caller who needs both can deep clone first and call Merge on the clone. If cloning fails, the exception reaches the caller and the source collection has not been touched.

Merge is not all or nothing. If an incoming element is null, reading its ParameterName throws, and the parameters before it have already been taken in, just as with a loop over Set. I accept that, because a caller who cannot live with it can use CreateMerged and keep the original intact. The existing signatures stay as they are, so the code that builds collections or looks parameters up by name should need no change.

Tests should pin both flag values with the four parameters above, checking the stored objects and the returned names. They should also cover a repeated incoming name under each flag, and a replacing merge of a collection's own Values, which must not throw and must report every name. For CreateMerged, the source must keep its count and its objects, and no object in the result may be the same reference as one from either input. Finally, the constructor should still keep the first of two equal names, and Set should still replace.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Parameters are keyed by their ParameterName, so a name holds at most one parameter.
+    /// When a name is already held, the constructor keeps the held parameter, Set replaces it and
+    /// Merge leaves the choice to its caller.
     /// </summary>
     public class StatParameterCollection : Dictionary<string, StatParameter>, ICloneable
     {
@@ -16,11 +18,8 @@
             foreach (StatParameter p in parameters)
             {
                 // When names repeat, the first parameter with that name wins and later ones are
-                // dropped, because Add would throw on a duplicate key.
-                if (!this.ContainsKey(p.ParameterName))
-                {
-                    this.Add(p.ParameterName, p);
-                }
+                // dropped.
+                this.Store(p, false);
             }
         }
 
@@ -46,6 +45,30 @@
         }
 
         /// <summary>
+        /// Merges the provided parameters into this collection, one after the other
+        /// </summary>
+        /// <param name="parameters">The parameters to merge, which are stored without being copied</param>
+        /// <param name="replaceExisting">True if a parameter replaces the one held under its name,
+        /// false if the held one stays</param>
+        /// <returns>Returns each name once that was already held when its parameter came up</returns>
+        public IList<string> Merge(IEnumerable<StatParameter> parameters, bool replaceExisting)
+        {
+            List<string> clashes = new List<string>();
+
+            // The parameters are listed first, so the Values of this very collection can be passed
+            // without being changed during their enumeration.
+            foreach (StatParameter p in new List<StatParameter>(parameters))
+            {
+                if (this.Store(p, replaceExisting) && !clashes.Contains(p.ParameterName))
+                {
+                    clashes.Add(p.ParameterName);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
         /// Sets a statistic parameter in the collection or replaces the existing one
         /// </summary>
         /// <param name="parameter">The Statistic Parameter</param>
@@ -53,14 +76,22 @@
         {
             // A parameter whose name already exists replaces the old one, so Set never throws on a
             // duplicate name.
-            if (this.ContainsKey(parameter.ParameterName))
-            {
-                this[parameter.ParameterName] = parameter;
-            }
-            else
-            {
-                this.Add(parameter.ParameterName, parameter);
-            }
+            this.Store(parameter, true);
+        }
+
+        /// <summary>
+        /// Merges like <see cref="Merge"/>, but into a new collection, and leaves this one as it is
+        /// </summary>
+        /// <param name="parameters">The parameters to merge</param>
+        /// <param name="replaceExisting">True if a parameter replaces the one held under its name,
+        /// false if the held one stays</param>
+        /// <returns>Returns a merged collection that shares no parameter objects with its sources</returns>
+        public StatParameterCollection CreateMerged(IEnumerable<StatParameter> parameters, bool replaceExisting)
+        {
+            // Cloning comes last, so that the merged parameters are copied as well.
+            StatParameterCollection merged = new StatParameterCollection(this.Values);
+            merged.Merge(parameters, replaceExisting);
+            return merged.DeepClone();
         }
 
         /// <summary>
@@ -100,6 +131,21 @@
         {
             return (StatParameterCollection)this.Clone();
         }
+
+        /// <summary>
+        /// Stores a parameter under its name, unless the name is held and must not be replaced
+        /// </summary>
+        /// <returns>Returns true if the name was already held</returns>
+        private bool Store(StatParameter parameter, bool replaceExisting)
+        {
+            bool held = this.ContainsKey(parameter.ParameterName);
+            if (!held || replaceExisting)
+            {
+                this[parameter.ParameterName] = parameter;
+            }
+
+            return held;
+        }
         #endregion Methods
     }
 }
